When a date input is bound to a record whose date is null or the default DateTime, it keeps showing the date it held before. It should come up empty instead, for entity properties and plain data fields alike, so that an old date is neither shown nor saved against the wrong record.

Both SetValues overloads assign SelectedDate only when the value read is non-null and differs from default(DateTime). In every other case they do nothing, so the control keeps its previous date. The comment above the first check even says so. That is harmless on a fresh control but wrong on one that already holds a date, because "this record has no date" is information the user needs to see. On save, a selected date is converted and passed on, so for a non-association property or a data field the leftover date can end up in the record being edited.

Take a control that shows 5 March 2024 and is then bound to a record whose value is null. Today the condition is false and 5 March 2024 stays; with an else branch that sets SelectedDate to null, the input is empty. A value of DateTime.MinValue goes the same way, since it equals default(DateTime). A record holding 10 June 2024 still takes the first branch and shows that date as it does now.

I could assign the value straight through without the check, but then DateTime.MinValue would appear as a real date, and the present code clearly treats it as no value. Keeping the condition and adding the missing branch preserves that meaning. One case needs separate care: an association with no DisplayMember also leaves value null, yet nothing has been read from the record. Clearing there would go beyond the problem, so I return early and leave the control as it is.

The side effect to watch is a date preset on the control, which a null value now wipes. Whether any page relies on such a preset surviving binding still has to be checked. Tests should bind a dated value and then null, and a dated value and then DateTime.MinValue, through both overloads and expect no selected date. Another should confirm that an association without a display member leaves the date alone. The header summary also describes the old behaviour and has to change with it.

@@ -1,7 +1,7 @@
 /*
  * Moves a date between a date input control and an entity property or data field. On load, an
- * association property shows its display member's value, and a null or default DateTime leaves the
- * control unchanged. On save, association properties are skipped, and a selected date has its kind
+ * association property shows its display member's value, and a null or default DateTime clears the
+ * control. On save, association properties are skipped, and a selected date has its kind
  * set to Unspecified before conversion.
  */
 using SelleZo.Rad.Web.UI;
@@ -30,17 +30,26 @@
                 {
                     value = base.GetValue<DateTime?>(property.Association.DisplayMember, bindingContext);
                 }
+                else
+                {
+                    // Nothing is read from the record here, so the control stays as it is.
+                    return;
+                }
             }
             else
             {
                 value = base.GetValue<DateTime?>(property, bindingContext);
             }
 
-            // The default DateTime counts as no value, so a stored DateTime.MinValue leaves the
-            // control showing whatever it already held.
+            // The default DateTime counts as no value, so a stored DateTime.MinValue clears the
+            // control just as null does. Otherwise a date from an earlier binding would remain.
             if (value != null && value.Value != default(DateTime))
             {
                 base.Control.SelectedDate = value.Value;
+            }
+            else
+            {
+                base.Control.SelectedDate = null;
             }
         }
 
@@ -50,6 +59,10 @@
             if (value != null && value.Value != default(DateTime))
             {
                 base.Control.SelectedDate = value.Value;
+            }
+            else
+            {
+                base.Control.SelectedDate = null;
             }
         }
 
